Tests and tooling for the Sem right panel have no way to go through every automation identifier this panel defines. Anyone who wants to check that all of them are distinct, or that each one is present in the live UI, has to copy the constants out by hand, and that copy goes stale. Please provide a read-only collection holding every identifier of this class.

Today the class is only a list of `public const string` fields. Each value is "SemRightPanelIdentifiers" joined to the member name. That works when a test already knows which control it wants. It fails for checks that span the whole panel. Two examples are asserting that no two right-panel identifiers collide, and walking the panel to confirm each identifier is assigned to some element. Consts cannot be enumerated without reflection, and reflection over a static class is brittle and awkward in test code. So each such check would keep its own hand-written copy of the names, which drifts as controls are added.

I want a single static collection, declared at the end of the class, that lists every constant in declaration order. Building it from the constants themselves, instead of repeating the string literals, keeps the values in one place. A typo cannot make the list and the consts disagree. I expose it as `IReadOnlyList<string>` wrapped with `Array.AsReadOnly`, so a caller cannot cast it back to an array and change entries that other tests share. That needs `using System;` and `using System.Collections.Generic;`. The file has no imports yet, so they go between the header comment and the namespace. The header says the class carries no behaviour. That stays true, because a list of data is not behaviour, but I extend the sentence. It will say the list exists, that it keeps declaration order, and that it has to be updated whenever a constant is added.

I considered building the list with reflection inside the class, which would never go stale. The file's style is plain, explicit declarations, though, and reflection would pull in more machinery than a constants holder should carry. An explicit list is easy to review next to the consts, and a test can guard it cheaply.

Edge cases: `NumberOfFrames` goes in exactly as it stands, without any control-kind suffix, because the list mirrors the values and does not normalise them. Per the header, names such as `DwellTextBox` are shared with sibling Sem classes. This list only covers this class, so its values all carry this class's prefix and stay distinct from those siblings. The field is `static readonly` and initialised from consts, so initialisation order is not a concern. No existing constant changes name or value, so every current reference still compiles and gets the same string.

For example, today a test asking how many identifiers the panel has has nothing to ask. With the new list it gets 23 entries. The first is "SemRightPanelIdentifiersDebrisSettingsControl" and the last is "SemRightPanelIdentifiersSuspendButton". Looking up index 4 gives "SemRightPanelIdentifiersNumberOfFrames". A test should pin down three things. The count equals the number of public const fields found by reflection, which catches a forgotten entry. All entries are distinct. Every entry starts with "SemRightPanelIdentifiers".

@@ -1,8 +1,13 @@
 /*
  * Constants for the Sem right panel, each value joining "SemRightPanelIdentifiers" and the member
- * name. The class carries no behaviour. Several member names also appear in sibling Sem classes,
- * and their values stay distinct only because of the class-name part of the prefix.
+ * name. The class carries no behaviour; besides the constants it only exposes a read-only list of
+ * every value, in declaration order, which must be extended whenever a constant is added. Several
+ * member names also appear in sibling Sem classes, and their values stay distinct only because of
+ * the class-name part of the prefix.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Maps.AutomationIdentifiers.Plugins.Sem
 {
     public static class RightPanelIdentifiers
@@ -61,5 +66,35 @@
         public const string SlicingVelocityComboBox = "SemRightPanelIdentifiersSlicingVelocityComboBox";
 
         public const string SuspendButton = "SemRightPanelIdentifiersSuspendButton";
+
+        /// <summary>
+        /// Every identifier of this class, in declaration order, for checks that span the whole panel.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            DebrisSettingsControl,
+            SurfaceAnalysisTabItem,
+            CreateNewAreaButton,
+            DwellTextBox,
+            NumberOfFrames,
+            EnergyTextBox,
+            SbfiProgressControl,
+            ResetPerformedSlicesButton,
+            ResetTotalDepthButton,
+            StopBeforeCutButton,
+            AbortButton,
+            SlicingJobAdvancedControl,
+            AlignAfterSlicesCheckBox,
+            SlicesTextBox,
+            AlignAfterMinutesCheckBox,
+            MinutesTextBox,
+            CheckDebrisAfterCheckBox,
+            PopUpButton,
+            SlicingJobBasicControl,
+            NumberOfSlicesTextBox,
+            SliceThicknessTextBox,
+            SlicingVelocityComboBox,
+            SuspendButton,
+        });
     }
 }
